The power-saving percentage stored with each scheme ignores the hibernate timeout. Only the standby timeout decides how long the main board and CPU are charged, so a scheme that never goes to standby but hibernates after 20 minutes is modeled as running for the whole hour. The disk is likewise charged as idle long after the machine is off. Such schemes show far less saving than they deliver. The estimate should treat the machine as running only until it first sleeps, by standby or by hibernation. Schemes without a hibernate timeout must keep exactly today's figure.

Today CalculatePwrSavingEffect builds one modeled hour from the system part of the scheme and compares it with machineParam.DefaultPwrCost. It takes StandbyTimeout, maps 0 to 3600 and caps it at 3600, and charges the main board and the CPU over that many seconds. The CPU term uses CpuMax when ProcessorState is PO_THROTTLE_NONE and CpuMin otherwise. The display and disk timeouts are each capped by that standby period. The display's on period uses GetLcdCost(80) and its off period GetLcdCost(-1), and the disk uses HardDiskIdle and HardDiskSuspend, each split so the two parts fill the hour.

The gap is that the standby timeout is the only thing treated as the end of the awake period. The system scheme also carries HibernateTimeout, and the configuration code sets it from data.HibernateTime next to StandbyTimeout before calling Create and Write. Nothing in the calculation reads it. A scheme with standby set to never and hibernation after 1200 seconds therefore gets a standby period of 3600. The main board and CPU are charged for the full hour, and the disk stays idle for the full hour, even though the machine is off after 20 minutes. The PwrSavingEffect that ends up in the package record understates the saving of every scheme that relies on hibernation.

The fix in the model is small. The awake period should be the earlier of the standby and hibernate timeouts, each read the same way standby is read now: 0 means never and counts as the full hour, and anything past the hour is capped at the hour. Everything that used the standby period should use the awake period instead. That covers the main board, the CPU, and the caps on the display and disk periods. After hibernation I charge nothing for the board and CPU, just as the current model charges nothing for them after standby. The display and disk keep their off-period costs for the rest of the hour, so a hibernated machine is modeled exactly like one in standby. That keeps the two cases consistent and needs no cost figure that HardwarePwrCost does not already expose.

I could splice one more Math.Min into the existing standbyTimeout expression and stop there. But the method already repeats the "0 or past the hour means the hour" rule three times inline, and a fourth copy for hibernation would make the method harder to read. The comments would also keep saying "standby" where the rule is now about sleeping in general. So I am reworking the calculation. One small static helper clamps a timeout to the modeled period. One method gives the awake period from standby and hibernate. One method returns the modeled hourly cost. CalculatePwrSavingEffect keeps its signature and keeps the default-cost refresh, the zero guard and the truncated percentage. It only gets the hourly cost from the new method. The literal 3600 becomes a private constant for the modeled period, because the clamp, the caps and the off periods all depend on it.

The clamp must match the current arithmetic exactly, or schemes without hibernation would get different numbers. The current form is Math.Min(3600, t == 0 ? 3600 : t). The helper is t == 0 ? period : Math.Min(period, t), which is the same value for every input, negative ones included. For the display, the current expression is Math.Min(3600, Math.Min(standby, clampedDisplay)). Standby is already at most 3600, so that equals Math.Min(awake, clampedDisplay) whenever hibernation is 0. The disk works the same way.

I also keep the order in which terms are accumulated: main board, CPU, display on, display off, disk idle, disk suspend. Each product stays in its original form, so the floating-point sum and the truncating cast at the end see the same sequence of operations as today.

Example one: standby 0, hibernate 1200, display 600, disk 0. Today standby becomes 3600. The main board and CPU are charged for 3600 seconds. The display is on for min(3600, 600) = 600 and off for 3000. The disk is idle for 3600 and suspended for 0. With the new lines the awake period is min(3600, 1200) = 1200. The main board and CPU are charged for 1200 seconds. The display period stays min(1200, 600) = 600 with 3000 off. The disk becomes idle for min(1200, 3600) = 1200 and suspended for 2400. The modeled cost drops by 2400 seconds of board and CPU and by 2400 seconds of the difference between idle and suspended disk. The percentage rises accordingly, or becomes positive where it was clamped to 0 before.

Example two: standby 1200, hibernate 0, display 600, disk 0. Hibernation clamps to 3600, the awake period is min(1200, 3600) = 1200, and every term is what the current lines produce: board and CPU over 1200, display 600 on and 3000 off, disk 1200 idle and 2400 suspended. Schemes that do not hibernate keep their stored figure to the last digit.

When hibernation comes after standby, as the power options normally require, the minimum is still the standby value and nothing changes. Only a hibernate timeout shorter than standby, or one used with standby set to never, moves the result. A negative timeout behaves as it does today, because the clamp passes it through unchanged. There is one case the model cannot judge: a scheme may keep a nonzero HibernateTimeout while hibernation is switched off for the whole machine. That is probably rare. Handling it would mean querying the system's hibernation state from inside this estimate, which the class does not do anywhere else, so I leave it out.

HibernateTimeout is probably the same integer type as StandbyTimeout. The existing Math.Min(3600, ...) over StandbyTimeout only compiles into an int if that property converts implicitly to Int32. Both are passed to the same Int32 helper, so this still has to hold for hibernation. It is worth checking when building.

Callers see no new API. Create and Write still call CalculatePwrSavingEffect before storing the package part, and the value they store is what changes. Records already saved are not rewritten. They get the new figure the next time the scheme is written, for example through the configuration path that calls Create and then Write. The stored field and its meaning as a whole-number percentage stay as they are.

The comments need mending where they talk about standby. The header of the class gets a sentence saying the machine counts as awake until the earlier of standby and hibernation. The summary of CalculatePwrSavingEffect keeps its example of 1000 and 600 giving 40 and points to where the hour is modeled. The long comment in the body about "the standby period" moves to the summary of the hourly-cost method and now speaks of the awake period.

A test should pin down four things. With HibernateTimeout 0, the result equals today's for a spread of standby, display and disk timeouts, including 0 and values past the hour. With standby 0 and hibernation 1200, the main board, CPU and disk-idle terms are limited to 1200 seconds. With hibernation later than standby, nothing changes. A display timeout longer than the awake period is capped by it. A HardwarePwrCost with known figures makes these exact comparisons rather than ranges.

@@ -3,7 +3,8 @@
  * scheme id, with -1 marking a scheme that could not be read. Create lets the system part pick the
  * id and hands it to the package part. Write stores both parts and, when the scheme is active,
  * activates it again through CyviVioSchemeAction. Before the package part is created or written,
- * its PwrSavingEffect is recomputed from the system part's timeouts and throttle.
+ * its PwrSavingEffect is recomputed from the system part's timeouts and throttle; the machine
+ * counts as awake until the earlier of its standby and hibernate timeouts.
  */
 using System;
 using PMHelperCommon;
@@ -11,6 +12,9 @@
 {
     public class CyviVioScheme
     {
+        // Length, in seconds, of the modeled period that PwrSavingEffect is computed over.
+        private const Int32 ModeledPeriod = 3600;
+
         #region 获取对象属性
         private Int32 schemeId;
         public Int32 SchemeId
@@ -130,7 +134,7 @@
         /// Returns the percentage by which one modeled hour costs less than
         /// machineParam.DefaultPwrCost, or 0 when there is no positive default cost or the modeled
         /// cost is higher. Example: default 1000 and modeled 600 give (1000 - 600) * 100 / 1000 =
-        /// 40.
+        /// 40. The modeled hour itself comes from CalculateHourlyPwrCost.
         /// </summary>
         private Int32 CalculatePwrSavingEffect()
         {
@@ -147,33 +151,60 @@
             {
                 return 0;
             }
-            // Main board and CPU are counted over the standby period only, while the display and
-            // disk terms below always fill the whole 3600. The CPU term uses CpuMax only when
-            // throttling is PO_THROTTLE_NONE.
-            double currentPwrCost = 0;
-            // A zero timeout, or one past the hour, counts as a full hour, here and for display and
-            // disk below.
-            int standbyTimeout = Math.Min(3600, this.internalScheme.StandbyTimeout == 0 ? 3600 : this.internalScheme.StandbyTimeout);
-            //主板
-            currentPwrCost += pwrCost.MainBoard * standbyTimeout;
-            //CPU            
-            currentPwrCost += (this.internalScheme.ProcessorState == PowerEnum.Process_Throttle.PO_THROTTLE_NONE ? pwrCost.CpuMax : pwrCost.CpuMin) * standbyTimeout;
-            //LCD
-            int displayTimeout = Math.Min(3600, Math.Min(standbyTimeout, this.internalScheme.DisplayTimeout == 0 ? 3600 : this.internalScheme.DisplayTimeout));
-            // The display period is also capped by standby. Example: standby 1200 and display 600
-            // give 600 at GetLcdCost(80) and 3000 at GetLcdCost(-1); the two periods always add up
-            // to 3600, and the disk terms split the hour the same way.
-            currentPwrCost += pwrCost.GetLcdCost(80) * displayTimeout;
-            currentPwrCost += pwrCost.GetLcdCost(-1) * (3600 - displayTimeout);
-            //硬盘
-            int diskTimeout = Math.Min(3600, Math.Min(standbyTimeout, this.internalScheme.DiskTimeout == 0 ? 3600 : this.internalScheme.DiskTimeout));
-            currentPwrCost += pwrCost.HardDiskIdle * diskTimeout;
-            currentPwrCost += pwrCost.HardDiskSuspend * (3600 - diskTimeout);
+            double currentPwrCost = this.CalculateHourlyPwrCost(pwrCost);
             // Integer percent, truncated by the cast; a modeled cost above the default gives 0
             // rather than a negative value.
             if (machineParam.DefaultPwrCost >= currentPwrCost)
                 return (int)((machineParam.DefaultPwrCost - currentPwrCost) * 100 / machineParam.DefaultPwrCost);
             return 0;
         }
+
+        /// <summary>
+        /// Maps a scheme timeout in seconds onto the modeled hour: 0, which the scheme uses for
+        /// "never", and anything past the hour both count as the whole hour.
+        /// </summary>
+        private static Int32 ClampToModeledPeriod(Int32 timeout)
+        {
+            return timeout == 0 ? ModeledPeriod : Math.Min(ModeledPeriod, timeout);
+        }
+
+        /// <summary>
+        /// Seconds of the modeled hour during which the machine keeps running: the earlier of the
+        /// standby and hibernate timeouts, each clamped to the hour. Example: standby 0 and
+        /// hibernate 1200 give 1200; standby 1200 and hibernate 0 give 1200; both 0 give 3600.
+        /// </summary>
+        private Int32 GetAwakePeriod()
+        {
+            int standbyTimeout = ClampToModeledPeriod(this.internalScheme.StandbyTimeout);
+            int hibernateTimeout = ClampToModeledPeriod(this.internalScheme.HibernateTimeout);
+            return Math.Min(standbyTimeout, hibernateTimeout);
+        }
+
+        /// <summary>
+        /// Models the power drawn over one hour under this scheme. Main board and CPU are counted
+        /// over the awake period only, while the display and disk terms always fill the whole
+        /// hour. The CPU term uses CpuMax only when throttling is PO_THROTTLE_NONE. The display
+        /// and disk periods are also capped by the awake period. Example: awake 1200 and display
+        /// 600 give 600 at GetLcdCost(80) and 3000 at GetLcdCost(-1); the disk terms split the
+        /// hour the same way.
+        /// </summary>
+        private double CalculateHourlyPwrCost(HardwarePwrCost pwrCost)
+        {
+            double hourlyPwrCost = 0;
+            int awakePeriod = this.GetAwakePeriod();
+            //主板
+            hourlyPwrCost += pwrCost.MainBoard * awakePeriod;
+            //CPU
+            hourlyPwrCost += (this.internalScheme.ProcessorState == PowerEnum.Process_Throttle.PO_THROTTLE_NONE ? pwrCost.CpuMax : pwrCost.CpuMin) * awakePeriod;
+            //LCD
+            int displayTimeout = Math.Min(awakePeriod, ClampToModeledPeriod(this.internalScheme.DisplayTimeout));
+            hourlyPwrCost += pwrCost.GetLcdCost(80) * displayTimeout;
+            hourlyPwrCost += pwrCost.GetLcdCost(-1) * (ModeledPeriod - displayTimeout);
+            //硬盘
+            int diskTimeout = Math.Min(awakePeriod, ClampToModeledPeriod(this.internalScheme.DiskTimeout));
+            hourlyPwrCost += pwrCost.HardDiskIdle * diskTimeout;
+            hourlyPwrCost += pwrCost.HardDiskSuspend * (ModeledPeriod - diskTimeout);
+            return hourlyPwrCost;
+        }
     }
 }
